An element that has a chart style silently loses its frame: the style takes over measuring, layout and drawing, so a styled panel can never have its own frame as well. Let callers keep the frame together with the style, with the frame either around the style or inside it, and with a settable distance between the two. The reported size, the area left for the contents and the drawing must all agree on this nesting. A negative or non-finite distance should be rejected. Elements that do not ask for it must measure, lay out and draw as today.

The root of the problem is the Content property. It returns Frame when ChartStyle is null and the style adapter otherwise, so it is a choice of one adjuster, never a pair. As soon as a style is assigned, the frame object is still stored in the Frame property but takes no further part in the work that goes through Content.

Three places go through it. PrepareRender grows the measured rectangle with Content.AdjustBounds and false, Layout calls Content.Layout and then shrinks the rectangle with true, and DrawContent finishes with Content.ciq. Each of them knows about exactly one adjuster. If I teach only one of them about a second, the element reports a size that does not fit what it draws, or draws a frame that has never been laid out. So the three have to change together and follow one shared definition of the nesting.

The first question is whether a styled element should simply start showing its frame. I decide against that. Today an element with both set shows only the style, and some code probably assigns a frame early and a style later, relying on the replacement. Such an element would grow and gain an extra outline. The combination therefore has to be asked for, and the default stays the replacing behaviour.

The second question is the order. Both are reasonable: a frame around the style gives an outline to the whole styled panel, while a frame inside the style outlines the contents within the styled area. Neither follows from the present code, so I make it a three-way setting, FrameMode, of a nested enum FramePlacement with Replaced, Outside and Inside. A boolean would fix one order for good and force a second flag later. Replaced comes first in the enum, and the field is set to it explicitly.

I also want a distance between the two, because a thin outline pressed directly against a style is rarely what somebody wants. FrameGap is that distance, zero by default, and it counts only when both adjusters are in use. It is not a general padding: with only a frame or only a style there is nothing to separate, and applying it there would make the meaning of the number depend on the situation.

An obvious alternative is to let Content return some composite adjuster that wraps both. That would leave the three methods untouched, but it needs a new RectangleAdjuster subclass, and I would have to satisfy everything that base type demands. It would also change what Content hands to anyone else who reads it. Keeping Content as it is and composing the two calls inside this class uses only Layout, AdjustBounds and ciq, which are already called here on the same type.

So I describe the nesting once, in two private properties. OuterAdjuster is Content unless the frame and the style are really combined, in which case it is whichever of them FrameMode puts outside. InnerAdjuster is null unless they are combined, and then it is the other one. Combined means that FrameMode is not Replaced and that both Frame and ChartStyle are non-null. Like Content, this relies on the adapter being there whenever a style is set.

Everything else reads from these two. Layout goes from the outside in: the outer adjuster gets the full rectangle and shrinks it, the gap is taken off, and the inner adjuster gets what is left and shrinks it again. Only then does Border receive the rectangle, so the backdrop stays within both. Measuring runs in the opposite direction: the inner adjuster grows the rectangle first, then the gap, then the outer one. If both directions used the same order, an adjuster whose thickness depends on the rectangle could give a size that does not match the layout.

Take contents that measure 40 by 20, and assume a style that adds 4 on each side and a frame that adds 1. Today the size comes out as 48 by 28, and on a rectangle of that size at the origin the inner area is 4, 4, 40, 20; the frame contributes nothing. With Outside and a gap of 2, the style gives 48 by 28, the gap makes it 52 by 32 and the frame 54 by 34. Laying out 54 by 34 gives the frame the whole rectangle and the style 3, 3, 48, 28, and leaves 7, 7, 40, 20 for the contents. The contents keep their 40 by 20. With the default mode, the same element still gives 48 by 28.

The awkward case is a rectangle too small for the gap. Suppose the outer adjuster leaves 6 by 32 and the gap is 5. Inflating by minus 5 would give a width of minus 4 and move the left edge past the right one. I limit the gap on each axis to half of the available size, so the width becomes 0 around the same centre and the height becomes 22. A size that is already negative after the outer adjuster is left alone, since the gap is then taken as zero. The inner adjuster can still push a small rectangle below zero, just as a single one can today.

FrameGap refuses bad values at assignment. A negative distance would shrink the reported size while layout took the gap as zero, and NaN or infinity would spread into the size computed from it. An ArgumentOutOfRangeException in the setter points at the caller, whereas a broken layout would point nowhere. Zero is allowed and means that the two touch.

Drawing stays the last step of DrawContent, after the items. The outer adjuster is drawn first and the inner one after it, so if a thick outer one reaches into the other's area the inner one remains on top. With a single adjuster this is the same single ciq call as now, and with none nothing is drawn.

For callers the risk is small. ItemCollection sizes its elements from ContentSize and then calls Layout on them, so a larger styled panel gets its room through the existing path. Legend creates plain ChartElement2 blocks and assigns Items, and it sets neither new property, so its blocks take the one-adjuster path. Setting the mode after PrepareRender but before Layout would leave a stale size; that is equally true of assigning a style at that moment, so I do not add anything for it.

A test should pin down the default first: frame and style both set, FrameMode untouched, and the size and inner rectangle equal to those of the style alone. Then it should check for Outside and Inside that laying out a rectangle of the reported size returns the measured contents, that the two adjusters receive their rectangles in the expected order, and that FrameGap has no effect when either of them is null. The 6 by 32 case with a gap of 5 and the rejected values of minus 1 and NaN complete the set.

@@ -6,13 +6,17 @@
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
 	/// <summary>
-	/// Общий элемент (индикатор, элемент графика, объемные стены и т.п.)
+	/// Общий элемент (индикатор, элемент графика, объемные стены и т.п.).
+	/// Снаружи внутрь: фон и/или стиль, рамка, содержимое
 	/// </summary>
 	internal class ChartElement2 : IAxis, IMeasurable, IHasLayout
 	{
 		/// <summary>
 		/// Фон
 		/// </summary>
+		/// <remarks>
+		/// Если задан стиль, фон используется только при FrameMode, отличном от Replaced
+		/// </remarks>
 		public BorderElement Frame
 		{
 			// Frame, Border and Items may each be null; every method below checks them before use.
@@ -29,6 +33,63 @@
 		private BorderElement frame;
 
 		/// <summary>
+		/// Положение фона относительно стиля
+		/// </summary>
+		public enum FramePlacement
+		{
+			/// <summary>
+			/// Стиль заменяет фон
+			/// </summary>
+			Replaced,
+			/// <summary>
+			/// Фон снаружи стиля
+			/// </summary>
+			Outside,
+			/// <summary>
+			/// Фон внутри стиля
+			/// </summary>
+			Inside
+		}
+
+		/// <summary>
+		/// Как фон сочетается со стилем, если заданы оба
+		/// </summary>
+		public FramePlacement FrameMode
+		{
+			get
+			{
+				return frameMode;
+			}
+			set
+			{
+				frameMode = value;
+			}
+		}
+
+		private FramePlacement frameMode = FramePlacement.Replaced;
+
+		/// <summary>
+		/// Расстояние между фоном и стилем, если используются оба
+		/// </summary>
+		public float FrameGap
+		{
+			get
+			{
+				return frameGap;
+			}
+			set
+			{
+				if(value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				frameGap = value;
+			}
+		}
+
+		private float frameGap = 0;
+
+		/// <summary>
 		/// Фон, если стиль не задан, иначе адаптер стиля
 		/// </summary>
 		public RectangleAdjuster Content
@@ -36,8 +97,8 @@
 			get
 			{
 				// With no ChartStyle the frame itself acts as the content adjuster. Once a style
-				// is set, the style adapter replaces it, and Frame is no longer laid out or drawn
-				// through this property.
+				// is set, the style adapter replaces it here. Whether Frame is still used next to
+				// the style is decided by FrameMode, see OuterAdjuster and InnerAdjuster.
 				if(ChartStyle == null) return Frame;
 				return styleAdapter;
 			}
@@ -78,7 +139,7 @@
 		private ItemCollection items;
 		
 		/// <summary>
-		/// Полный размер с учетом рамки
+		/// Полный размер с учетом фона, стиля и расстояния между ними
 		/// </summary>
 		public virtual SizeF ContentSize
 		{
@@ -132,11 +193,22 @@
 				}
 			}
 
-			// Content is drawn last, after the border and the items.
-			if(Content != null)
-			{
-				Content.ciq(eng);
-			}
+			// Frame and style are drawn last, after the border and the items.
+			DrawAdjusters(eng);
+		}
+
+		/// <summary>
+		/// Рисование фона и стиля
+		/// </summary>
+		/// <param name="eng">Графический движок</param>
+		private void DrawAdjusters(ChartRendererBase eng)
+		{
+			RectangleAdjuster outer = OuterAdjuster;
+			RectangleAdjuster inner = InnerAdjuster;
+
+			// The inner one goes second, so it stays on top if the two overlap.
+			if(outer != null) outer.ciq(eng);
+			if(inner != null) inner.ciq(eng);
 		}
 
 		/// <summary>
@@ -146,14 +218,9 @@
 		/// <param name="pt">"Полное" положение</param>
 		public override void Layout(ChartRendererBase eng, RectangleF pt)
 		{
-			if(Content != null)
-			{
-				// Content is laid out on the full rectangle first. AdjustBounds with true then
-				// shrinks pt, so the border and items receive only the inner area. Swapping these
-				// steps would place the items over the frame.
-				Content.Layout(eng, pt);
-				Content.AdjustBounds(ref pt, true);
-			}
+			// Frame and style take their space first and shrink pt, so the border and items
+			// receive only the inner area.
+			LayoutAdjusters(eng, ref pt);
 			if(Border != null)
 			{
 				Border.Layout(eng, pt);
@@ -163,6 +230,33 @@
 			{
 				Items.cly(eng, cip);
 			}
+		}
+
+		/// <summary>
+		/// Размещение фона и стиля снаружи внутрь
+		/// </summary>
+		/// <param name="eng">Графический движок</param>
+		/// <param name="pt">На входе "полное" положение, на выходе внутренняя область</param>
+		private void LayoutAdjusters(ChartRendererBase eng, ref RectangleF pt)
+		{
+			RectangleAdjuster outer = OuterAdjuster;
+			if(outer == null) return;
+
+			// Each adjuster is laid out on the rectangle it was given and only then shrinks it.
+			outer.Layout(eng, pt);
+			outer.AdjustBounds(ref pt, true);
+
+			RectangleAdjuster inner = InnerAdjuster;
+			if(inner == null) return;
+
+			// The gap never takes more than the available space, so it cannot turn the
+			// rectangle inside out.
+			float dx = Math.Max(0, Math.Min(frameGap, pt.Width / 2));
+			float dy = Math.Max(0, Math.Min(frameGap, pt.Height / 2));
+			pt.Inflate(-dx, -dy);
+
+			inner.Layout(eng, pt);
+			inner.AdjustBounds(ref pt, true);
 		}
 
 		/// <summary>
@@ -185,16 +279,32 @@
 				tsz.Height = Math.Max(tsz.Height, timgsz.Height);
 			}
 
-			if(Content != null)
-			{
-				RectangleF tbnd = new RectangleF(new PointF(0, 0), tsz);
-				// AdjustBounds with false grows the rectangle outward, so ContentSize includes the
-				// content's margins and frame.
-				Content.AdjustBounds(ref tbnd, false);
-				tsz = tbnd.Size;
-			}
-
-			contentSize = tsz;
+			contentSize = AddAdjusters(tsz);
+		}
+
+		/// <summary>
+		/// Увеличивает размер на фон, стиль и расстояние между ними
+		/// </summary>
+		/// <param name="size">Размер внутренней области</param>
+		/// <returns>Полный размер</returns>
+		private SizeF AddAdjusters(SizeF size)
+		{
+			RectangleAdjuster outer = OuterAdjuster;
+			RectangleAdjuster inner = InnerAdjuster;
+			RectangleF tbnd = new RectangleF(new PointF(0, 0), size);
+
+			// AdjustBounds with false grows the rectangle outward. The order is the reverse of
+			// LayoutAdjusters: from the inside out.
+			if(inner != null)
+			{
+				inner.AdjustBounds(ref tbnd, false);
+				tbnd.Inflate(frameGap, frameGap);
+			}
+			if(outer != null)
+			{
+				outer.AdjustBounds(ref tbnd, false);
+			}
+			return tbnd.Size;
 		}
 
 		/// <summary>
@@ -233,6 +343,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Стиль; заменяет фон или сочетается с ним в зависимости от FrameMode
+		/// </summary>
 		public IItemLayout ChartStyle
 		{
 			get
@@ -250,5 +363,42 @@
 		}
 		private IItemLayout chartStyle;
 		private StyleAdapter styleAdapter;
+
+		/// <summary>
+		/// Используются ли фон и стиль одновременно
+		/// </summary>
+		private bool IsFrameCombined
+		{
+			get
+			{
+				return frameMode != FramePlacement.Replaced && Frame != null && ChartStyle != null;
+			}
+		}
+
+		/// <summary>
+		/// Внешний из двух элементов (фон или стиль) либо единственный
+		/// </summary>
+		private RectangleAdjuster OuterAdjuster
+		{
+			get
+			{
+				if(!IsFrameCombined) return Content;
+				if(frameMode == FramePlacement.Outside) return Frame;
+				return styleAdapter;
+			}
+		}
+
+		/// <summary>
+		/// Внутренний из двух элементов, null если используется не более одного
+		/// </summary>
+		private RectangleAdjuster InnerAdjuster
+		{
+			get
+			{
+				if(!IsFrameCombined) return null;
+				if(frameMode == FramePlacement.Outside) return styleAdapter;
+				return Frame;
+			}
+		}
 	}
 }
